The orbit tests only ever check circular orbits. The `System` helper takes a planet eccentricity, but no positions test uses it, so nothing checks that an eccentric planet actually swings between apoapsis and periapsis. Kepler's equation is also checked at a single eccentricity of 0.6. That leaves out the circular case and the strongly eccentric case, where an iterative solver is most likely to struggle. I want coverage that puts an eccentric planet at its apsidal distances and checks Kepler's equation across a range of eccentricities, including close to the reference time.

The `System` helper builds a star, a barycentre, a planet and a moon. It exposes `planetEccentricity` with a default of 0. As far as I can tell, every positions check here runs the planet on a circular orbit. The circular test checks a fixed distance of 1e5 from the parent, that a full period brings the planet back, and that absolute positions add up. None of that depends on eccentricity, so the eccentric branch of the position model is only touched by the collision test. That test measures overlap with the star, not distances.

The collision test still tells me where the apsides fall. Its planet has a semi-major axis of 1e8 m, e = 0.5 and all angles zero. It does not collide at the epoch and does collide half a period later against a 6e7 m star. So the epoch is probably apoapsis, at 1.5e8 m, and half a period later is periapsis, at 5e7 m. The `System` planet uses the same zero angles, so I expect the same geometry relative to the barycentre.

I want a dedicated eccentric-orbit test built on `System(planetEccentricity: 0.5)`. At `EpochSeconds` the planet should sit 1.5e5 km from its parent, since positions are in kilometres. At `EpochSeconds + Period / 2` it should sit 5e4 km away. Under the present tests neither number is checked anywhere. With the new test, a model that ignored eccentricity would report 1e5 at both times and fail.

The distance from the parent alone does not show that periapsis lies opposite apoapsis. To check that, I compare the two relative positions. If they are opposite, they are 1.5e5 + 5e4 = 2e5 km apart. If the model put periapsis on the wrong side, or at a right angle, the separation would come out well below 2e5. I also check that the moon still adds onto the eccentric planet's absolute position, and that one full period brings the planet back to its apoapsis position. The circular test already checks both of these for its own orbit.

Tolerances need care. Vec3 is scaled with a float literal, so the components are probably single precision. Near a magnitude of 1.5e5 a float step is roughly 0.016. The `Near` helper's absolute bound of 1e-3 is fine for comparing a position with itself after a period, as the circular test already does. It is too tight for distances computed through trigonometry at that magnitude. For those I add a small `Within` helper that accepts a relative error of 1e-6, which is about 0.15 km at apoapsis. That is loose enough for single precision but far tighter than any modelling mistake. I use it only in the new test, so the circular test's existing `Assert.Equal(..., 3)` stays exactly as strict as it is.

I also add a `DistanceFromParent` helper. The new test measures the distance to the origin twice, and writing `Relative[body].DistanceTo(new Vec3(0, 0, 0))` inline each time is noisy. I leave the circular test's inline expression alone, so its assertion keeps its current form and precision. The summary on `System` gets a sentence saying the planet's orbit is circular unless `planetEccentricity` is given. The new test relies on that, and the existing summary says nothing of it.

For Kepler's equation, the test hard-codes e = 0.6 in two places: the element construction and the residual `anomaly - 0.6 * Math.Sin(anomaly)`. I turn it into a theory over 0.0, 0.6 and 0.9 and use the parameter in both places, so the element and the check cannot drift apart. At e = 0 the equation reduces to E = M, so any offset the solver adds shows up directly. At e = 0.9 a fixed-point or poorly started Newton iteration converges slowly, especially when the mean anomaly is small.

That is why I add a time close to the reference, 1000 s, next to ±12345 s. Assuming the mean anomaly runs linearly over the period, 1000 s is about 2π × 1000 / 86400 ≈ 0.073 rad past its value at the reference. Whether that lands near periapsis depends on how the element uses its angle of 30. Either way it is a small step that the existing times do not cover. The residual must still match `MeanAnomalyAtDateTime` to 7 decimals for every eccentricity and time, so no check is loosened. The comment that names e = 0.6 now has to speak of the given eccentricity.

The periodicity assertion at the end of the Kepler test compares mean anomalies at −12345 s and Period − 12345 s. It does not involve eccentricity, so it stays as it is and now runs once per theory case. That repetition is harmless.

The test should pin down three things. The apsidal distances of 1.5e5 and 5e4 km are the values a(1 ± e) gives for a = 1e8 m. Apoapsis and periapsis lie 2e5 km apart. Kepler's residual vanishes for circular, moderate and strong eccentricities, both before and after the reference time.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// A star (0), a barycentre (1) around it, a planet (2) around the barycentre and a moon (3) around the planet.
+        /// The planet's orbit is circular unless planetEccentricity is given.
         /// </summary>
         private static Orrery System(double planetEccentricity = 0, double starRadiusMeters = 1000)
         {
@@ -36,6 +37,23 @@
         private static void Near(Vec3 expected, Vec3 actual)
         {
             Assert.True(expected.DistanceTo(actual) < 1e-3, $"{expected.x},{expected.y},{expected.z} <> {actual.x},{actual.y},{actual.z}");
+        }
+
+        /// <summary>
+        /// How far a body sits from its direct parent, in the kilometres the positions use.
+        /// </summary>
+        private static double DistanceFromParent(Orrery orrery, int body)
+        {
+            return orrery.Relative[body].DistanceTo(new Vec3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Compares distances of tens of thousands of kilometres with a relative tolerance, as the
+        /// positions are not exact enough at that scale for an absolute one.
+        /// </summary>
+        private static void Within(double expected, double actual, double relativeTolerance = 1e-6)
+        {
+            Assert.InRange(actual, expected * (1 - relativeTolerance), expected * (1 + relativeTolerance));
         }
 
         [Fact]
@@ -56,6 +74,26 @@
             orrery.UpdatePositions(EpochSeconds + 1000 + Period, 0);
             Near(planet, orrery.Relative[2]);
             Near(new Vec3(0, 0, 0), orrery.Absolute[0]);
+        }
+
+        [Fact]
+        public void Positions_EccentricOrbitSwingsBetweenApoapsisAndPeriapsis()
+        {
+            // With 1e8 m and e = 0.5 the planet starts at apoapsis, 1e8 × (1 + 0.5) = 1.5e8 m from
+            // the barycentre, and reaches periapsis, 5e7 m, half a period later.
+            Orrery orrery = System(planetEccentricity: 0.5);
+            orrery.UpdatePositions(EpochSeconds, 0);
+            Within(1.5e5, DistanceFromParent(orrery, 2));
+            Vec3 apoapsis = orrery.Relative[2];
+
+            orrery.UpdatePositions(EpochSeconds + Period / 2, 0);
+            Within(5e4, DistanceFromParent(orrery, 2));
+            // Periapsis lies opposite apoapsis, so the two points are 1.5e5 + 5e4 km apart.
+            Within(2e5, apoapsis.DistanceTo(orrery.Relative[2]));
+            Near(orrery.Relative[3] + orrery.Absolute[2], orrery.Absolute[3]);
+
+            orrery.UpdatePositions(EpochSeconds + Period, 0);
+            Near(apoapsis, orrery.Relative[2]);
         }
 
         [Fact]
@@ -107,17 +145,22 @@
             Assert.True(orrery.IsComplete);
         }
 
-        [Fact]
-        public void EccentricAnomaly_SolvesKeplersEquation_BeforeAndAfterTheReference()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.6)]
+        [InlineData(0.9)]
+        public void EccentricAnomaly_SolvesKeplersEquation_BeforeAndAfterTheReference(double eccentricity)
         {
-            var element = new OrreryElement("Planet", 2, OrreryElementType.Body, 0, 0, 0, 30, Epoch, Period, 0.6, 1e8, 1000, new List<int> { 0 });
-            foreach (double seconds in new[] { 12345.0, -12345.0 })
+            // A circular orbit, where E equals M, a moderately eccentric one and a strongly
+            // eccentric one, where the equation is slowest to solve for small mean anomalies.
+            var element = new OrreryElement("Planet", 2, OrreryElementType.Body, 0, 0, 0, 30, Epoch, Period, eccentricity, 1e8, 1000, new List<int> { 0 });
+            foreach (double seconds in new[] { 12345.0, -12345.0, 1000.0 })
             {
                 DateTime time = Epoch.AddSeconds(seconds);
                 double anomaly = element.EccentricAnomaly(time);
-                // Kepler's equation M = E − e sin E, with e = 0.6, must hold both after and before
-                // the reference time.
-                Assert.Equal(element.MeanAnomalyAtDateTime(time), anomaly - 0.6 * Math.Sin(anomaly), 7);
+                // Kepler's equation M = E − e sin E, with the given e, must hold after and before
+                // the reference time, and also close to it.
+                Assert.Equal(element.MeanAnomalyAtDateTime(time), anomaly - eccentricity * Math.Sin(anomaly), 7);
             }
             // The mean anomaly repeats every Period, so −12345 s matches Period − 12345 s.
             Assert.Equal(element.MeanAnomalyAtDateTime(Epoch.AddSeconds(-12345)), element.MeanAnomalyAtDateTime(Epoch.AddSeconds(Period - 12345)), 9);
